The placement checks in DrawableChecker are harder to read than the questions they answer. IsDrawable and IsCreatable each carry a mutable flag through a full loop over the hit colliders. Each also spells out the same blocking condition, so a change to the rule has to be made twice, and the two checks could drift apart unnoticed. IsUndrawbleZone repeats the tag test in a third loop. Please make these queries read as direct yes/no questions, with the blocking rule stated in one place. Public members, signatures and every answer callers get today must stay the same.

IsDrawable and IsCreatable do the same work with different radii. Each fetches the overlapping colliders, starts a boolean at true, walks the whole array, sets the boolean to false whenever a collider is solid or tagged UnDrawableZone, and returns it. The only real difference is whether drawableRadius or creatableRadius goes into GetAllColliders. That one difference is buried under about ten lines of bookkeeping per method, and a reader has to compare the two bodies closely to be sure nothing else differs.

The cause is the accumulate-into-a-flag idiom. It suggests that later colliders could still change the outcome, when in fact the flag only ever moves from true to false. The comment inside IsDrawable has to explain that a single blocker decides the result, because the loop itself does not say so. IsCreatable has the same condition without the comment. IsUndrawbleZone already returns early, so it is less awkward, but it is still a handwritten search for any element with a given tag.

The question in all three cases is whether any collider matches a condition, and LINQ's Any says exactly that. I bring in System.Linq and split the condition into two small static predicates. IsZoneCollider tests the tag, and IsBlocker is true for a non-trigger collider or for a zone collider. On top of them sits a private IsFree that takes a position and a radius and negates the Any. IsDrawable and IsCreatable then become one line each and differ visibly only in the radius they pass.

I considered keeping the loops and merely returning false at the first blocker. That would remove the flag, but it would leave the rule written out twice, which is the part that can actually go wrong. Another option is a public method taking a radius, but nothing calls for one, and it would widen the surface that other code can lean on. The helpers therefore stay private, and the class offers callers the same members as before.

IsUndrawbleZone must not be folded into the shared check. It deliberately asks a narrower question: only the tag counts there, and solidity does not. That is why the tag test gets its own predicate instead of living only inside IsBlocker. IsUndrawbleZone uses it directly, and IsBlocker builds on it, so the tag text appears once while the two meanings stay separate.

Take an overlap array holding an untagged trigger, then an untagged solid collider, then another untagged trigger. Today IsDrawable starts at true, leaves it alone for the first, sets it to false at the second, still examines the third, and returns false. With the new lines Any skips the first, matches the second because isTrigger is false, stops there with true, and IsFree negates it to false. For the same array IsUndrawbleZone returns false before and after, since nothing carries the tag.

Now take a single trigger collider tagged UnDrawableZone. The present condition finds isTrigger true, goes on to the tag, matches, and IsDrawable returns false; IsUndrawbleZone returns true. IsBlocker evaluates the same two operands in the same order and gives the same outcome, and IsZoneCollider gives true for the other method. With an empty array the loops never run, so the current answers are true for IsDrawable and IsCreatable and false for IsUndrawbleZone. Any on an empty sequence is false, which leads to the same three answers.

The one thing that does differ is how much of the array gets inspected: after the first blocker, the remaining colliders are no longer looked at. The loop bodies only read isTrigger and tag and have no other effect, so a caller cannot notice this. LINQ does add a small enumerator and delegate cost per query. OverlapCircleAll already hands back a fresh array on each call, so I accept that in exchange for the clearer form; a non-allocating physics query would be a separate decision.

ColoPanGenerator calls IsDrawable and IsCreatable both with and without a position, and also reads drawableRadius and layerMask, so those all have to keep their names and types. They do. GetAllColliders stays public with the same parameters and return type; I only drop the local variable that held the result just long enough to return it, which fits the same tidying. The parameterless overloads go on forwarding transform.position.

Tests should pin the truth table rather than the structure: no collider, an untagged trigger, an untagged solid, a tagged trigger and a tagged solid, each asked of all three queries. Only the first two leave a spot drawable and creatable, and only the last two make it an undrawable zone. One further case should put a blocker between the two radii, provided they differ, so that swapping the radius arguments fails a test. A blocker placed after a harmless trigger is worth including as well, to show that the search does not stop at the first collider of any kind.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class DrawableChecker : MonoBehaviour {
   CircleCollider2D collider;
@@ -36,21 +37,14 @@
   }
 
   public Collider2D[] GetAllColliders(Vector2 pos, float _radius) {
-    Collider2D[] hitColliders = Physics2D.OverlapCircleAll(pos, _radius, layerMask);
-    return hitColliders;
+    return Physics2D.OverlapCircleAll(pos, _radius, layerMask);
   }
 
   /// <summary>
   /// Unlike IsDrawable, only colliders tagged UnDrawableZone count here; solid ones do not.
   /// </summary>
   public bool IsUndrawbleZone(Vector2 pos) {
-    Collider2D[] hitColliders = GetAllColliders(pos, drawableRadius);
-    foreach(var col in hitColliders) {
-      if(col.tag == "UnDrawableZone") {
-        return true;
-      }
-    }
-    return false;
+    return GetAllColliders(pos, drawableRadius).Any(IsZoneCollider);
   }
 
   public bool IsUndrawbleZone() {
@@ -58,16 +52,7 @@
   }
 
   public bool IsDrawable(Vector2 pos) {
-    Collider2D[] hitColliders = GetAllColliders(pos, drawableRadius);
-    bool isDrawable = true;
-    foreach(var col in hitColliders) {
-      // A single blocker decides the result; untagged trigger colliders never block.
-      if(!col.isTrigger || col.tag == "UnDrawableZone") {
-        isDrawable = false;
-      }
-    }
-
-    return (isDrawable);
+    return IsFree(pos, drawableRadius);
   }
 
   public bool IsDrawable() {
@@ -75,19 +60,29 @@
   }
 
   public bool IsCreatable(Vector2 pos) {
-    Collider2D[] hitColliders = GetAllColliders(pos, creatableRadius);
-    bool isCreatable = true;
-    foreach(var col in hitColliders) {
-      if(!col.isTrigger || col.tag == "UnDrawableZone") {
-        isCreatable = false;
-      }
-    }
-
-    return (isCreatable);
+    return IsFree(pos, creatableRadius);
   }
 
   public bool IsCreatable() {
     return IsCreatable(transform.position);
   }
 
+  /// <summary>
+  /// A single blocker within the radius is enough to make the spot unusable.
+  /// </summary>
+  bool IsFree(Vector2 pos, float _radius) {
+    return !GetAllColliders(pos, _radius).Any(IsBlocker);
+  }
+
+  /// <summary>
+  /// Solid colliders and tagged zones block; untagged trigger colliders never do.
+  /// </summary>
+  static bool IsBlocker(Collider2D col) {
+    return !col.isTrigger || IsZoneCollider(col);
+  }
+
+  static bool IsZoneCollider(Collider2D col) {
+    return col.tag == "UnDrawableZone";
+  }
+
 }
